Status polling and radio requests get in each other's way. While a long request such as the channel listing has the radio, the hub hears nothing, and status rounds pile up and then run back to back, delaying the next request. A silent radio makes it worse.

Rounds should never queue behind each other, with the update rate counted from the end of one round to the next. While a request is busy, the hub should keep getting a current data age with the last measured strength, for a few rounds at most, and never knowingly a strength predating a saved change or cold reset.

The status timer is created with the same value for its due time and its period, so it fires every updateRate seconds whether or not the previous callback has returned. Each callback goes straight into InCommandMode, which takes the radio lock. As long as a radio exchange is short, that is harmless. When something holds the lock for longer than one period, every further tick parks another thread pool thread on the same lock.

The channel listing is the obvious long holder, because it queries all sixteen channels inside one session. Take an update rate of 5, a status measured at second 5, and a listing that has the radio from second 9 to second 21. Under the present lines the ticks at 10, 15 and 20 all block. At 21 they are released one after another, and each opens its own command-mode session to read a strength that has hardly had time to change.

Two things go wrong there. The hub gets nothing between second 5 and second 21, although the data age needs no radio at all: it is only the difference between now and lastData. And a request that arrives at second 22 may find itself behind leftover status sessions. Program wires OnMessage to the message queue and reads the update rate from configuration, so how bad this gets depends on a number an operator picks.

A radio that does not answer is worse. Suppose a failing send takes 8 seconds to give up, with the same rate of 5. Work arrives faster than it is finished, so the backlog grows for as long as the radio stays silent, and requests compete with all of it. The catch sets installed to 0, but nothing thins out the callbacks.

The first half of the answer is to make the timer one-shot and arm it again when a round is over. At most one round then exists at any time. I count the interval from the end of the round rather than its start. Subtracting the time spent would keep a tighter cadence, but with the 8-second failure it would start the next poll immediately and leave requests no window. Counting from the end, the silent radio is tried from 5 to 13 and then again from 18, with five free seconds in between. The cost is that healthy pushes drift apart by the length of one poll, which is acceptable for a status display.

The second half is what a round does when the lock is taken. Simply skipping it would be easy, but it would leave the hub as quiet during a listing as it is today. Instead the round can try the lock without waiting and, if a request has it, send the last measured strength with a freshly computed LastData. In the example, if the last manager message came at second 3, the rounds near 10, 15 and 20 push ages of about 7, 12 and 17 seconds, and the round near 25 finds the radio free and measures again.

A repeated strength looks exactly like a new one to whoever reads the hub, so repetition needs a limit. I settle on three rounds in a row. If the listing ran until second 30 instead, the round near 25 would see that three repeats are used up, wait for the lock as rounds do today, and push a real measurement at 30. That also keeps a steady stream of requests from starving the poll altogether, since the waiting round takes its place at the lock.

There must also be something worth repeating. Before the first successful poll there is no strength, and after a failed send the old one says nothing about a radio that has gone quiet. In both cases the round waits for the lock, which is the present behaviour. A failed round still pushes nothing and still sets installed to 0, so the hub does not receive a comforting old figure from a radio that no longer answers.

A retune is the subtler case. A strength measured on the old channel is wrong once the radio listens elsewhere, and a value from before a cold reset proves little about the radio afterwards. InCommandMode already knows whether a session saves or ends in a cold reset, through save and reset, so that is the place to mark the strength as unknown, inside the lock and before the steps run. A refused change also discards it, but all that costs is one round that waits. A round that has already decided to repeat just as such a session begins can still send the old value once; the next round cannot.

Marking the strength as known has to be equally careful. If the poll released the lock first and set the flag later, a saving session could slip in between and have its mark overwritten. So the measuring code holds the radio lock around the whole call to InCommandMode and sets the flag before letting go. The lock that InCommandMode takes is the same monitor on the same thread, and monitors are re-entrant, so nesting them is safe. The flag is volatile because requests clear it from other threads while the timer thread reads it without the lock; the remembered status and the repeat count are touched only by status rounds, of which there is never more than one.

The remembered value is kept as a UHFStatus rather than as a bare strength, which lets it keep whatever type Strength has there. Only its Strength is read back, and LastData is always computed at the moment of the push. The push itself stays outside the radio lock, so a slow hub does not hold up a request. The promotion of installed from 0 to 1 now depends on a real measurement, because a repeated value is no evidence that the radio is there; a nonzero value is still left alone.

Arming the timer by hand brings two edge cases with it. An update rate of 0 gives a period of zero today, which the timer treats as a single shot, so re-arming with zero would turn one push into a tight loop. The scheduling step therefore returns early for a zero interval and keeps the single push. The other is disposal during a round: depending on the runtime, changing a disposed timer throws ObjectDisposedException, and on a pool thread that would take the process down. That exception simply means there is no next round, so it is swallowed at that one spot and nowhere else.

Arming from a finally clause means a failed send leads to another attempt after the interval, as it does now. I leave the set of caught exceptions alone: SendMessageException is the one that means the radio did not answer, and widening it would change what installed stands for. Requests are not altered either. They still wait for the lock and still share one session per call, so the listing keeps its single session, and I add only a note there on what the status rounds do meanwhile.

A test should use a hub client that records its pushes and a manager whose sends can be held; whether the manager can be substituted easily still has to be checked. It should pin down that a held radio yields three pushes with the same strength and a rising LastData, that the fourth round waits and measures, and that releasing the radio does not set off a burst. Further cases worth having are a saving session followed by a busy radio, where no old strength may be repeated, a failing send, where nothing is pushed and installed is 0, and an update rate of 0, where exactly one push goes out.

@@ -1,7 +1,9 @@
 /*
  * Serves PCADL requests by talking to a radio in command mode, and a timer pushes the radio's
  * signal strength and data age to a hub. Every radio exchange goes through InCommandMode, which
- * holds a lock, so the timer thread and request handling never open overlapping sessions. A
+ * holds a lock, so the timer thread and request handling never open overlapping sessions. While a
+ * request has the radio, a status round repeats the last measured strength for a few rounds
+ * instead of waiting, and each round is scheduled only when the one before it is over. A
  * message event from the manager refreshes the last-data time, and the installed flag is shared
  * between status polling and the install-state requests.
  */
@@ -25,6 +27,11 @@
     public class PcadlService : IDisposable
     {
         private const int MaxChannels = 16;
+        /// <summary>
+        /// How many status rounds in a row may repeat the last strength before a round waits for
+        /// the radio.
+        /// </summary>
+        private const int MaxRepeats = 3;
         private readonly PCADLMessageManager _manager;
         private readonly IHubClient _mfInfoHubClient;
         /// <summary>
@@ -32,22 +39,41 @@
         /// OnMessage.
         /// </summary>
         private readonly object radio = new object();
+        /// <summary>
+        /// One-shot timer; ScheduleNextRound arms it again at the end of every status round.
+        /// </summary>
         private readonly Timer timer;
+        private readonly TimeSpan updateInterval;
         private DateTime lastData = DateTime.UtcNow;
         /// <summary>
         /// 0 means the radio is not installed. Status polling sets it to 1 after a successful poll
         /// and back to 0 when a send fails.
         /// </summary>
         private int installed;
+        /// <summary>
+        /// Holds the last measured Strength; its LastData is not used. Only status rounds touch it.
+        /// </summary>
+        private UHFStatus lastStatus;
+        /// <summary>
+        /// True while the strength in lastStatus may be repeated. It is set under the radio lock,
+        /// and cleared by a failed poll and by sessions that save or end in a cold reset.
+        /// </summary>
+        private volatile bool strengthKnown;
+        /// <summary>
+        /// Status rounds since the last measurement that repeated the strength. Only status rounds
+        /// touch it.
+        /// </summary>
+        private int repeats;
 
         public PcadlService(PCADLMessageManager manager, IHubClient mfInfoHubClient, int updateRate)
         {
             _manager = manager;
             _mfInfoHubClient = mfInfoHubClient;
             _manager.OnMessage += _ => lastData = DateTime.UtcNow;
-            // The first status push happens after updateRate seconds, and later pushes repeat at
-            // that same interval.
-            timer = new Timer(_ => SendStatus(), null, TimeSpan.FromSeconds(updateRate), TimeSpan.FromSeconds(updateRate));
+            updateInterval = TimeSpan.FromSeconds(updateRate);
+            // The first status round starts after updateRate seconds, and each later one starts
+            // that same interval after the round before it has ended.
+            timer = new Timer(_ => SendStatus(), null, updateInterval, Timeout.InfiniteTimeSpan);
         }
 
         /// <summary>
@@ -59,6 +85,10 @@
             // session is disposed.
             lock (radio)
             {
+                // A strength measured before a saved change or a cold reset may no longer hold, so
+                // status rounds must measure again instead of repeating it.
+                if (save || reset == ResetMessage.ControlValue.COLD)
+                    strengthKnown = false;
                 using (var mode = _manager.ToCommandMode())
                 {
                     mode.DoSave = save;
@@ -68,29 +98,79 @@
             }
         }
 
+        /// <summary>
+        /// Measures the signal strength into lastStatus. Returns false without measuring when
+        /// another session has the radio and the last strength may be repeated.
+        /// </summary>
+        private bool TryMeasureStrength()
+        {
+            // With nothing to repeat, or after too many repeats, the round waits for its turn.
+            var mayRepeat = strengthKnown && repeats < MaxRepeats;
+            if (!Monitor.TryEnter(radio, mayRepeat ? TimeSpan.Zero : Timeout.InfiniteTimeSpan))
+                return false;
+            try
+            {
+                lastStatus = InCommandMode(mode => new UHFStatus { Strength = mode.Send(new GetSignalStrengthMessage()).Strength });
+                // Set before the lock is released, so a saving session that follows can clear it.
+                strengthKnown = true;
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(radio);
+            }
+        }
+
+        private void ScheduleNextRound()
+        {
+            // An update rate of 0 means a single status push, so no round follows it.
+            if (updateInterval == TimeSpan.Zero)
+                return;
+            try
+            {
+                timer.Change(updateInterval, Timeout.InfiniteTimeSpan);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The service was disposed during this round, so there is no next one.
+            }
+        }
+
+        /// <summary>
+        /// Runs one status round. The next one is scheduled only at its end, so rounds never queue
+        /// up behind a slow session.
+        /// </summary>
         private void SendStatus()
         {
             try
             {
-                var strength = InCommandMode(mode => mode.Send(new GetSignalStrengthMessage()).Strength);
+                var measured = TryMeasureStrength();
+                repeats = measured ? 0 : repeats + 1;
                 // LastData is the whole number of seconds since the last manager message. For
-                // example, 12.7 seconds ago is sent as 12.
-                _mfInfoHubClient.Send("UpdateUhfInfo", new UHFStatus { Strength = strength, LastData = (int)(DateTime.UtcNow - lastData).TotalSeconds });
+                // example, 12.7 seconds ago is sent as 12. It is current even when the strength is
+                // a repeated one.
+                _mfInfoHubClient.Send("UpdateUhfInfo", new UHFStatus { Strength = lastStatus.Strength, LastData = (int)(DateTime.UtcNow - lastData).TotalSeconds });
                 // Only a 0 is promoted to 1, so a nonzero value set through HW_INSTALLSTATE_SET is
-                // kept.
-                if (installed == 0)
+                // kept. A repeated strength does not show that the radio is there.
+                if (measured && installed == 0)
                     installed = 1;
             }
             catch (SendMessageException)
             {
+                strengthKnown = false;
                 installed = 0;
             }
+            finally
+            {
+                ScheduleNextRound();
+            }
         }
 
         private List<UHFChannel> GetChannels() => InCommandMode(mode =>
         {
             var channels = new List<UHFChannel>();
-            // All sixteen channels are queried inside one session. Channels whose frequency query
+            // All sixteen channels are queried inside one session. Status rounds that come due
+            // meanwhile repeat the last strength where they may. Channels whose frequency query
             // reports failure are left out of the list.
             for (byte channel = 1; channel <= MaxChannels; channel++)
             {
